When the texture switch effect is set to loop, every texture blends smoothly into the next until the last one is reached. Then the first texture snaps back in with no transition, which shows as a visible jump on every pass. Looped playback should offer a choice of how it gets back to the start: jump as it does today, blend the last texture straight into the first, or blend back through the textures in reverse order. The choice should be available in the inspector. Existing scenes must keep their current behaviour unless someone picks another option.

The playback coroutine walks the texture array in adjacent pairs. For each index it puts the current texture in the first slot and the following one in the second, then waits for one full blend. The loop bound is m_Textures.Length - 1, so the last pair is the second-to-last texture into the last. Once the pairs are done and m_IsLoop is set, SetTexture starts itself again from index 0.

That restart is where the jump comes from. No pair ever has the last texture in the first slot, so nothing blends out of it. With three textures A, B and C, the present lines give A to B, B to C, then A to B again. At the seam the screen goes from C to A in one step, while every other change is gradual. Someone setting up a continuous loop can only hide this by adding a copy of A at the end of the array, which is awkward and easy to forget.

There are two natural ways back to the first texture. One is an extra pair from the last texture to the first, which suits a cycle such as seasons. The other is to run the pairs backwards, which suits a process that should be seen to reverse. A single boolean would cover only one of them, and two booleans would allow a combination that means nothing. An enum next to m_IsLoop states the choice once and appears as a dropdown in the inspector.

The default matters most for compatibility. I give the jump the value 0 and make it the first member, so a component saved before the field existed should come up with Restart and play exactly the pairs it plays now. m_IsLoop keeps its meaning as the switch for looping at all, and the new field is read only when looping is on. A component with m_IsLoop off therefore ignores the mode and still ends on its last texture.

With A, B and C and looping on, the new lines behave as follows. Restart gives A to B, B to C, then the jump, as today. Wrap gives A to B, B to C, C to A, and then the next pass begins with A in the first slot, so the picture carries over. PingPong gives A to B, B to C, C to B, B to A, and again the next pass opens on A. A pass is therefore two blends, three blends or four blends long, and anyone timing other content against the loop should know that the two new modes lengthen it.

I considered changing the loop bound and taking the next index modulo the array length. That handles the wrap neatly but does nothing for the reverse walk, and it mixes the loop decision into the forward pass that non-looping playback also uses. Leaving the forward pass alone and adding the way back after it keeps the non-looping path easy to check. Three places now need to load a pair, so the slot assignments move into a small helper taking two indices. It makes the same three assignments in the same order.

The existing guard asks for more than one texture and a positive m_MaxProgress before restarting, because otherwise a pass would never wait for a frame. The way back needs the same conditions, so I put it inside that guard. A single texture never gets blended into itself, and an empty array never gets indexed with -1. With exactly two textures Wrap and PingPong both give the pairs (0,1) and (1,0), which is right, since there is only one way back.

The return blends run inside SetTexture and wait on OnChange started by name, just as the forward ones do. Stopping probably cancels both by name, so starting either of them differently would risk a blend that outlives the stop. I also rely on OnChange leaving progress ready for another pair, which the forward pairs already need. If m_MaxProgress is set below a full blend, each change of pair may still show a small step, and the new pairs share that with the existing ones.

One timing detail is worth knowing. m_IsLoop is read when the forward pass ends, so clearing it during the way back lets that return finish and one more forward pass play before playback rests on the last texture. That is the same resting place as non-looping playback, so I accept it. Replacing the array with a shorter one in the middle of a reverse walk is not supported.

A test should record the index pairs loaded over two passes for each mode with three textures, and check that Restart matches the present sequence. It should also cover two textures, one texture, and m_IsLoop off with a mode other than Restart. The comment above SetTexture has to change too, because it would otherwise describe only the forward pairs.

@@ -10,11 +10,27 @@
 	[AddComponentMenu("4D课件脚本/特效脚本/贴图切换特效")]
 	public class TextureChangerEffect : BaseEffect
 	{
+		/// <summary>
+		/// How looped playback gets from the last texture back to the first.
+		/// Restart must stay 0 so components saved without the setting keep jumping back.
+		/// </summary>
+		public enum TextureLoopMode
+		{
+			/// <summary>Jumps to the first texture without a blend.</summary>
+			Restart = 0,
+			/// <summary>Blends the last texture straight into the first.</summary>
+			Wrap = 1,
+			/// <summary>Blends back through the textures in reverse order.</summary>
+			PingPong = 2
+		}
+
 		public int m_DefultTexIndex;
 		public float m_Duration;
 		public float m_MaxProgress;
 		public Texture[] m_Textures;
 		public bool m_IsLoop;
+		// Only read when m_IsLoop is set.
+		public TextureLoopMode m_LoopMode = TextureLoopMode.Restart;
 
 		private Material m_Material;
 
@@ -92,19 +108,17 @@
 
 		/// <summary>
 		/// Blends each texture into the next, pairs (0,1), (1,2) and so on; with fewer than two
-		/// textures the loop body never runs. It loops only when a pass waits for frames (two
-		/// textures or more and a positive m_MaxProgress), else the restart would never yield.
+		/// textures the loop body never runs. When looping, m_LoopMode decides which blends lead
+		/// back to the first texture before the next pass. It loops only when a pass waits for
+		/// frames (two textures or more and a positive m_MaxProgress), else the restart would
+		/// never yield.
 		/// </summary>
 		private IEnumerator SetTexture()
 		{
 			for (int i = 0; i < m_Textures.Length - 1; i++)//循环输出
 			{
 
-				m_Material.mainTexture = m_Textures[i];
-				m_Material.SetTexture(m_Texture0Name, m_Textures[i]);
-				// The second slot holds the next texture, so the shader fades from index to index
-				// + 1.
-				m_Material.SetTexture(m_Texture1Name, m_Textures[i + 1]);
+				SetTexturePair(i, i + 1);
 
 				// Waits for one full blend before moving to the next pair.
 				yield return StartCoroutine("OnChange");
@@ -112,7 +126,34 @@
 			}
 
 			if (m_IsLoop && m_Textures.Length > 1 && m_MaxProgress > 0)
+			{
+				if (m_LoopMode == TextureLoopMode.Wrap)
+				{
+					SetTexturePair(m_Textures.Length - 1, 0);
+					yield return StartCoroutine("OnChange");
+				}
+				else if (m_LoopMode == TextureLoopMode.PingPong)
+				{
+					// Ends on the pair (1,0), so the next pass starts from the texture on show.
+					for (int i = m_Textures.Length - 1; i > 0; i--)
+					{
+						SetTexturePair(i, i - 1);
+						yield return StartCoroutine("OnChange");
+					}
+				}
+
 				StartCoroutine("SetTexture");
+			}
+		}
+
+		/// <summary>
+		/// Loads the two shader slots, so the shader fades from fromIndex to toIndex.
+		/// </summary>
+		private void SetTexturePair(int fromIndex, int toIndex)
+		{
+			m_Material.mainTexture = m_Textures[fromIndex];
+			m_Material.SetTexture(m_Texture0Name, m_Textures[fromIndex]);
+			m_Material.SetTexture(m_Texture1Name, m_Textures[toIndex]);
 		}
 
 
